When a screenshot download from the terminal faults or is cancelled, GetScreenShotStreamAsync never calls its callback, although its summary promises null on failure. The caller is left waiting with no sign of trouble. Every failed download should reach the callback as null; successful ones should behave as before.

GetScreenShotStreamAsync starts DownloadBytes and attaches a continuation that passes t.Result to onResult. ContinueWith without options runs for every outcome, so the continuation does start after a failure. The trouble is that Result on a faulted or cancelled task throws an AggregateException while the argument is being evaluated, before Invoke is reached. That exception lands in the task returned by ContinueWith, which nobody keeps. The summary says failure calls back with null, and for these two outcomes that is not true.

Take a download whose task faults with an HttpRequestException. Under the present lines t.Result throws and onResult is never called, so a caller showing a loading state has nothing to end it. With the outcome checked first, the same fault gives onResult(null). A download that completes with a three-byte array gives onResult that same array both before and after, and a task that completes with null still passes null on.

I test t.Status against TaskStatus.RanToCompletion, because that single comparison covers fault and cancellation together; checking IsFaulted alone would leave the cancelled case silent. Restricting the continuation to successful tasks would be worse, since it would make the silence deliberate. Wrapping the whole lambda body in a try/catch is also wrong: an exception thrown by the caller's own callback would be caught and could lead to a second call with null. In the failure branch I read t.Exception so that the fault counts as observed; for a cancelled task that property is simply null.

TaskStatus needs the System.Threading.Tasks import. The signature stays, the method still returns without waiting, and the callback still runs on whatever thread runs the continuation. An exception thrown synchronously by DownloadBytes, before it returns a task, would still go to the caller, and I leave that alone. Tests should pin down exactly one callback for each of the completed, faulted and cancelled outcomes, with null for the last two.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brireria.Base.Network.Http.Interface;
 using brireria.Core.Device.Control.Play;
 using brireria.Core.Device.Control.PlayControl.Model;
@@ -154,15 +155,29 @@
         Post(V1 + "/screen/rotation", new FileModel.RotationData { RotationValue = rotationValue }, onResult);
 
     /// <summary>
-    /// 取终端上的图片内容，失败时回调 null
+    /// 取终端上的图片内容，下载失败或被取消时回调 null
     /// </summary>
     public void GetScreenShotStreamAsync(string remotePath, Action<byte[]> onResult)
     {
         // DownloadBytes takes the remote path before the endpoint, the reverse of GetFile's order.
-        // ContinueWith hands the task's Result to onResult on whatever thread runs the
-        // continuation, and this method returns without waiting.
+        // ContinueWith calls onResult on whatever thread runs the continuation, and this method
+        // returns without waiting. Result throws on a faulted or cancelled task, so it is read
+        // only after the task ran to completion.
         GatewayProtocol.Instance.DownloadBytes(DeviceModel, remotePath, "/terminal/tools/v1/file/download")
-            .ContinueWith(t => onResult?.Invoke(t.Result));
+            .ContinueWith(t =>
+            {
+                byte[] bytes = null;
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    bytes = t.Result;
+                }
+                else
+                {
+                    // Reading Exception marks a fault as observed; it is null after a cancellation.
+                    _ = t.Exception;
+                }
+                onResult?.Invoke(bytes);
+            });
     }
 
     public void GetSyncPlay(Action<ResultData<SyncPlay>> onResult) => Get(V1 + "/play/sync", onResult);
